Neither camera family lets you create a fully specified set of image options in one step. For the B series, mirror, flip, power frequency and IR lighting type can only be set after construction. For the B130, none of its own six values can be given up front. The B series constructors also build on each other in changing parameter orders, so finding out which values a given form leaves at zero means following the whole chain. Make complete construction possible for both families, and make each shorter form show what it leaves at its default. Existing constructors must keep their signatures and results.

The B series options class has five constructors today. The parameterless one calls the base class. The four-argument one passes brightness, hue, saturation and contrast to the base. The six-, eight- and nine-argument ones each call the next shorter form and then assign the one or two fields that the shorter form does not know about.

The chain gives correct results, but it is hard to read. To learn what the eight-argument form does with gamma, I have to see that it forwards gamma to the six-argument form, where gamma is the last parameter and follows acutance directly. In the eight- and nine-argument forms gamma comes after the white balance values instead. All of these parameters are bytes, so the compiler says nothing if two of them are swapped on the way through the chain.

What a form leaves out is just as hard to find. The eight-argument form never mentions green in its code. Only its comment says that wbGreen stays 0, and that is true because no constructor below it assigns the field. An omission that exists only as a missing statement somewhere in a chain is easy to overlook when someone adds the next field.

There is also a gap at the top of the chain. The nine-argument form is the longest one, and it has no parameter for mirror, flip, power frequency or IR lighting type. The B130 class is in a worse position: it declares red, blue, blc, blcFlag, wdrFlag and awbFlag, yet its only constructor with parameters takes the four shared values. Callers in the program do work this way: they create an empty BSeriesImageOptions and fill it afterwards, and PowerFreq is assigned to a response as a separate step. That style has to keep working, but it should not be the only way to get a complete object.

I want to turn the chain around. Each class gets one constructor that takes every value and assigns every field the class declares. Every shorter form with parameters calls that one directly and writes out the values its own caller does not supply. The depth is then always one step, and the defaults stand in the argument list, where a reader looks first.

The obvious alternative is to extend the chain by one more link that takes the four missing values and calls the nine-argument form. That closes the gap for the B series, but it keeps the part that is hard to follow and makes it one level deeper. Optional parameters on a single constructor are another possibility. They would replace the existing signatures, which breaks assemblies compiled against them, and they cannot reproduce both positions of gamma. Separate overloads are therefore the compatible choice.

For the parameter order of the full B series constructor I continue the nine-argument form: the four shared values, acutance, wbRed, wbGreen, wbBlue, gamma, and then mirror, flip, powerFreq and irLightingType. Someone who moves from nine arguments to thirteen only appends values. The B130 constructor starts with the shared four and continues with Red, Blue, BLC, BLCFlag, WDRFlag and AWBFlag, which is the order in which the class declares its fields. I keep the capitalised parameter names there, because the existing four-argument constructor uses them and a caller may pass arguments by name.

Take an eight-argument call with 50, 50, 50, 50, 10, 120, 130, 5. Under the present code it calls the six-argument form with acutance 10 and gamma 5, and then sets wbRed to 120 and wbBlue to 130, while wbGreen is never touched and ends up 0. Under the new code it calls the full constructor with 10, 120, 0, 130, 5, followed by false, false, the default power frequency and 0. The resulting object holds the same values, but the 0 for green is now written in the call.

For the B130, suppose a caller wants the shared values at 50, red 120, blue 90, a BLC level of 40, BLC on, WDR off and AWB on. Today that takes the four-argument constructor and then separate property assignments. Afterwards a single call with 50, 50, 50, 50, 120, 90, 40, true, false, true produces it. The four-argument call with 50, 50, 50, 50 still gives 0 for red, blue and blc and false for the three flags, because those are the values it now hands over.

The defaults have to match what an unassigned field holds. For the bytes that is 0 and for the booleans false. For the power frequency I write default(PowerFrequency) rather than a named member, because that is by definition the value of an unassigned field of this type. Picking a member such as a 50 Hz setting would be a guess about how the type is numbered, and it could change what existing callers get.

The parameterless constructors stay out of the scheme on purpose. The one in the B series class calls the parameterless base constructor, and I cannot assume that the base class chooses the same shared values there as it would when given four zeros. Sending it through the full constructor could silently change the starting brightness or contrast. A short comment records this, so that nobody later unifies it for the sake of symmetry. XML serialization also needs a parameterless constructor, which is one more reason to leave it alone.

The full constructor assigns the fields directly, as the present constructors do, and does not go through the properties. The B series properties are virtual, so assigning through them could run an override in a subclass before that subclass has finished its own construction. Subclasses that call one of the existing base constructors need no change, because all the signatures remain.

The scheme also helps with later additions. When a field is added along with a parameter on the full constructor, every shorter form that calls it stops compiling until it names a value for that field. With the chain, a forgotten field just stays at its default without any sign. The file header describes the chain of constructors, so its wording has to change along with the code. The comment on the nine-argument form keeps its warning about the parameter order, since that difference remains.

A test should pin down every overload by giving each parameter a different value and then checking all thirteen B series values, including those expected to be 0 or false. Distinct values matter, because equal ones would hide a swap between wbGreen and wbBlue or between acutance and gamma. The same applies to the ten B130 values, where red, blue and blc are neighbouring bytes, and the three flags should be tested by setting one of them to true at a time. One more case should compare the shared values of a parameterless object with those of the base class, to show that this path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Hold image-adjustment values for two camera families on top of the shared ImageOptions fields.
- * BSeriesImageOptions builds up through a chain of constructors, each adding fields to the one
- * before, and copies itself shallowly. B130ImageOptions copies itself field by field into a new
- * object.
+ * In both classes one constructor takes every value and assigns every field the class declares.
+ * The shorter constructors with parameters call it directly and spell out the values that their
+ * caller does not give. The parameterless constructors assign nothing themselves.
+ * BSeriesImageOptions copies itself shallowly. B130ImageOptions copies itself field by field into
+ * a new object.
  */
 using System;
 using System.Xml.Serialization;
@@ -77,47 +79,83 @@
       set { irLightingType = value; }
     }
 
+    /// <summary>
+    /// Leaves the choice of the four shared values to the base class, so it does not go through
+    /// the full constructor like the other forms. Fields declared in this class keep their
+    /// defaults.
+    /// </summary>
     public BSeriesImageOptions(): base()
     {
     }
 
     /// <summary>
-    /// Sets only the four shared values; every field declared in this class stays 0 or false.
+    /// Takes only the four shared values; every field declared in this class is set to 0, false or
+    /// the default power frequency.
     /// </summary>
     public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast)
+      : this(brightness, hue, saturation, contrast,
+        0, 0, 0, 0, 0,
+        false, false, default(PowerFrequency), 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes the shared values, acutance and gamma. All three white balance values are set to 0,
+    /// and the remaining fields to their defaults.
+    /// </summary>
+    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
+      byte acutance, byte gamma) :
+      this(brightness, hue, saturation, contrast,
+        acutance, 0, 0, 0, gamma,
+        false, false, default(PowerFrequency), 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes red and blue but no green, so wbGreen is set to 0. Use the nine-argument form or the
+    /// full one to give all three white balance values.
+    /// </summary>
+    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
+      byte acutance, byte wbRed, byte wbBlue, byte gamma) :
+      this(brightness, hue, saturation, contrast,
+        acutance, wbRed, 0, wbBlue, gamma,
+        false, false, default(PowerFrequency), 0)
+    {
+    }
+
+    /// <summary>
+    /// Mind the parameter order: wbGreen sits between wbRed and wbBlue, and gamma comes last,
+    /// unlike the six-argument form where gamma follows acutance. Mirror, flip, power frequency
+    /// and IR lighting type are set to their defaults.
+    /// </summary>
+    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
+      byte acutance, byte wbRed, byte wbGreen, byte wbBlue, byte gamma) :
+      this(brightness, hue, saturation, contrast,
+        acutance, wbRed, wbGreen, wbBlue, gamma,
+        false, false, default(PowerFrequency), 0)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value: the parameters of the nine-argument form in the same order, then mirror,
+    /// flip, power frequency and IR lighting type.
+    /// This is the only constructor that assigns the fields of this class. It writes to the fields
+    /// and not to the virtual properties, so no override runs during construction.
+    /// </summary>
+    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
+      byte acutance, byte wbRed, byte wbGreen, byte wbBlue, byte gamma,
+      bool mirror, bool flip, PowerFrequency powerFreq, byte irLightingType)
       : base(brightness, hue, saturation, contrast)
     {
-    }
-
-    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
-      byte acutance, byte gamma) :
-      this(brightness, hue, saturation, contrast)
-    {
       this.acutance = acutance;
+      this.wbRed = wbRed;
+      this.wbGreen = wbGreen;
+      this.wbBlue = wbBlue;
       this.gamma = gamma;
-    }
-
-    /// <summary>
-    /// Passes acutance and gamma on to the six-argument constructor and sets only red and blue
-    /// here, so wbGreen stays 0 unless the nine-argument form is used.
-    /// </summary>
-    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
-      byte acutance, byte wbRed, byte wbBlue, byte gamma) :
-      this(brightness, hue, saturation, contrast, acutance, gamma)
-    {
-      this.wbRed = wbRed;
-      this.wbBlue = wbBlue;
-    }
-
-    /// <summary>
-    /// Mind the parameter order: wbGreen sits between wbRed and wbBlue, and gamma comes last,
-    /// unlike the six-argument form where gamma follows acutance.
-    /// </summary>
-    public BSeriesImageOptions(byte brightness, byte hue, byte saturation, byte contrast,
-      byte acutance, byte wbRed, byte wbGreen, byte wbBlue, byte gamma) :
-      this(brightness, hue, saturation, contrast, acutance, wbRed, wbBlue, gamma)
-    {
-      this.wbGreen = wbGreen;
+      this.mirror = mirror;
+      this.flip = flip;
+      this.powerFreq = powerFreq;
+      this.irLightingType = irLightingType;
     }
 
     /// <summary>
@@ -137,9 +175,32 @@
 
     public B130ImageOptions() { }
 
+    /// <summary>
+    /// Takes only the four shared values; red, blue and the BLC level are set to 0 and all three
+    /// flags to false.
+    /// </summary>
     public B130ImageOptions(byte Brightness, byte Hue, byte Saturation, byte Contrast)
+      : this(Brightness, Hue, Saturation, Contrast,
+        0, 0, 0,
+        false, false, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes every value: the four shared ones, then red, blue and the BLC level, then the BLC,
+    /// WDR and AWB flags. This is the only constructor that assigns the fields of this class.
+    /// </summary>
+    public B130ImageOptions(byte Brightness, byte Hue, byte Saturation, byte Contrast,
+      byte Red, byte Blue, byte BLC,
+      bool BLCFlag, bool WDRFlag, bool AWBFlag)
       : base(Brightness, Hue, Saturation, Contrast)
     {
+      red = Red;
+      blue = Blue;
+      blc = BLC;
+      blcFlag = BLCFlag;
+      wdrFlag = WDRFlag;
+      awbFlag = AWBFlag;
     }
 
     public byte Red
